The opponent look is picked through one long table of nested branches. Each branch repeats the full tag lookup and texture load, for fifty outfit cases and nine racket cases. That makes the table hard to read and easy to get wrong when a texture or tag changes. There is also a real gap: a saved character outside 1 to 5 can produce an opponent index that matches no model. In that case the opponent is never dressed, and no model is singled out. The selection should only name the chosen model and textures, and apply them in one place. Any saved value should always give a valid opponent.

Right now Awake reads Player.character from PlayerPrefs and, unless stoprandom is set, draws three statics: randomcharacter, randommaglia and randomracchetta. It then looks up every object tagged polysurface0 and walks a chain of nine ifs for each one. Every if repeats the same Resources.Load and material assignment and differs only in the texture name. Start does the same on a larger scale. Player.player picks the male or female set, randomcharacter picks the block, and inside each block five ifs each call GameObject.FindWithTag with a hard-coded tag and load a texture. The table of names is the real content. The statement around each name is copied fifty-nine times.

The copying matters beyond looks. The tag string appears five times per block, so a typo in one of them breaks only one outfit. Nothing short of trying every combination would catch it. Reading which texture belongs to which character and outfit means reading past that repeated statement. I want each branch to say only which tag and which texture it means. One statement at the end should then do the lookup and the load.

The second problem is in the draw. The comment on the wrap already admits it: a stored character outside 1 to 5 can leave an index that no branch in Start matches. Take a stored Character of 8 and a draw of 3. The sum is 11, the wrap turns it into 6, and no block in Start tests 6, so no opponent model is retextured. The rest of the program also keys off this value. Destroyopponent removes every opponent model whose name does not match randomcharacter 1 to 5, so with 6 it removes nothing and every opponent model stays. A stored 0 does not break the range, but the draw then never avoids anything real.

For the fix I normalise only the base of the draw, not Player.character. Awake already treats a missing key as character 1. Treating an out-of-range value the same way is consistent, and it guarantees randomcharacter ends in 1 to 5. I keep the normalised value in a local. Player.character is probably read by the player's own outfit code, and rewriting it here would change what the player sees, which this task does not ask for. With the new base, stored 8 and a draw of 3 give 1 plus 3, so randomcharacter is 4. For a stored value in range nothing changes: stored 2 with a draw of 3 gives 5 today and 5 afterwards. The wrap comment then only needs to say that the base of 1 to 5 always gives 1 to 5. The sentence about unmatched indexes goes, because it is no longer true after a draw.

For the rackets I considered a string array indexed by randomracchetta minus 1. The file never uses arrays of names, and an index lookup would throw for 0. Awake can meet 0: stoprandom can be true before any draw has been made, because it is a public static that anything may set, and then the statics are still 0. Today that case simply matches none of the nine ifs and leaves the rackets alone. So I keep the nine comparisons in the file's own style, each setting a local name. The texture is then loaded once and assigned inside the loop, but only when a name was chosen. That keeps the 0 case exactly as it is.

Loading once outside the loop gives the same result as loading per object. Resources.Load returns the same asset for the same name, so every tagged racket still ends up with the same texture. The racchetteopponent field is still filled by FindGameObjectsWithTag on every Awake, whether or not a texture is applied. That matters because the field is public and documented as replaced at startup.

In Start I declare two locals before the gender test, one for the opponent tag and one for the texture name. Each character block sets the tag once at its top, and each randommaglia branch sets only the texture. The pairs stay exactly as they stand. Player 1 with randomcharacter 2 and randommaglia 4 still ends on male1o with "Male player 1 yellow". Player 2 with randomcharacter 5 and randommaglia 1 still ends on female4o with "Female player 1 pink". The order of the conditions is kept block by block so the table can still be compared side by side with Magliascelta.

The single apply step runs only when both names are set. That reproduces the cases where Start does nothing today. If Player.player is neither 1 nor 2, neither name is set. If randomcharacter is 0 because the draw was skipped on fresh statics, the tag stays null. If randommaglia is outside 1 to 5, the tag is set but the texture is not. In every one of these the current code calls nothing, and the new code calls nothing. I am deliberately not adding a check for FindWithTag returning null. Today a missing tagged object makes the renderer access fail, and that stays true. The comment that explained this inside the first male block moves to the apply step, because that is now the only place FindWithTag is called.

Start keeps setting stoprandom to true as its last act. That still happens even when nothing was retextured, matching the comment about Player.player values other than 1 or 2. The stoprandom reset done by Exhibition and Tour before a new match keeps working, because Awake's test of stoprandom is untouched. So does the test that sets stoprandom, creates the component and reads randomcharacter. The three statics keep their names, types and the range of values they can hold after a draw. For randomcharacter that range is now 1 to 5 for any stored value.

I also looked at a fully table-driven Start, with arrays of tags and a grid of texture names indexed by character and outfit. That would be shorter, but it turns the readable per-character lists into positional data. It also needs bounds handling for the zero and out-of-range cases the branches handle for free. Naming inside the existing branches keeps the table human-checkable and removes the duplication that actually causes trouble.

The doc comment on randomcharacter currently says the index is 1 to 5 only when the stored character is 1 to 5. After the change that condition no longer applies, so I rewrite it to say the index is always 1 to 5 after a draw, because out-of-range stored values are drawn from as if they were 1. The Start summary also needs to say that the branches choose names and a single step applies them.

One behaviour a caller could notice is the stored-0 and out-of-range cases. A stored 0 with a draw of 1 used to give randomcharacter 1 and now gives 2, because the base is 1. That is intended: the opponent now avoids character 1, which is what a missing or invalid value stands for. Stored values 1 to 5 give identical draws.

A test should pin a few things. With Character stored as 8, randomcharacter must land in 1 to 5 and never be 1. With Character stored as 3, it must land in 1 to 5 and never be 3. Player.character must keep the stored value in both cases. With stoprandom set before any draw and the statics at 0, creating the component must not throw and must leave randomcharacter at 0.

@@ -22,8 +22,9 @@
 	public static bool stoprandom;
 
 	/// <summary>
-	/// Opponent character index, 1 to 5 after the wrap in Awake when the stored character is 1 to
-	/// 5; it picks which opponent model tag Start retextures.
+	/// Opponent character index, always 1 to 5 after a draw in Awake, because a stored character
+	/// outside 1 to 5 is drawn from as if it were 1; it picks which opponent model tag Start
+	/// retextures.
 	/// </summary>
 	[NonSerialized]
 	public static int randomcharacter;
@@ -59,15 +60,20 @@
 
 		if(!stoprandom)
 		{
+			// A stored value outside 1 to 5 names no model, so the draw starts from character 1
+			// instead, the same base used when nothing has been saved. Player.character itself
+			// keeps the stored value.
+			int basecharacter = Player.character;
+			if(basecharacter < 1 || basecharacter > 5)
+				basecharacter = 1;
+
 			// Integer Random.Range excludes the max, so this adds 1 to 4, which keeps the opponent
 			// off the player's own index. Example: character 4 plus a draw of 3 gives 7, which the
 			// wrap below turns into 2.
-			Magliaopponent.randomcharacter = Player.character + UnityEngine.Random.Range(1,5);
-
-			// Wraps 6 to 9 back to 1 to 4, so a stored character of 1 to 5 always gives 1 to 5.
-			// Example: character 5 plus 4 gives 9, which becomes 4. A stored value outside 1 to 5
-			// can leave an index that no branch in Start matches, and then no opponent model is
-			// retextured.
+			Magliaopponent.randomcharacter = basecharacter + UnityEngine.Random.Range(1,5);
+
+			// Wraps 6 to 9 back to 1 to 4, so the base of 1 to 5 always gives 1 to 5.
+			// Example: character 5 plus 4 gives 9, which becomes 4.
 			if(randomcharacter >= 6)
 				Magliaopponent.randomcharacter = randomcharacter - 5;
 
@@ -77,243 +83,280 @@
 		}
 
 		// Every object with this tag gets the same racket texture. If nothing has the tag, the
-		// array is empty and the loop does nothing.
+		// array is empty and nothing is retextured.
 		racchetteopponent = GameObject.FindGameObjectsWithTag("polysurface0");
 
-		for(int i = 0; i < racchetteopponent.Length; i++)
+		// The index matches at most one of the nine names. An index with no name, such as 0 when
+		// the draw was skipped before any draw was made, leaves the rackets as they are.
+		string racchetta = null;
+
+		if(randomracchetta == 1)
+			racchetta = "tennis_racket_yellow";
+
+		if(randomracchetta == 2)
+			racchetta = "tennis_racket_green";
+
+		if(randomracchetta == 3)
+			racchetta = "tennis_racket_pink";
+
+		if(randomracchetta == 4)
+			racchetta = "tennis_racket_purple";
+
+		if(randomracchetta == 5)
+			racchetta = "tennis_racket_red";
+
+		if(randomracchetta == 6)
+			racchetta = "tennis_racket_ocean";
+
+		if(randomracchetta == 7)
+			racchetta = "tennis_racket_blue";
+
+		if(randomracchetta == 8)
+			racchetta = "tennis_racket_white";
+
+		if(randomracchetta == 9)
+			racchetta = "tennis_racket_black";
+
+		if(racchetta != null)
 		{
-			// The index matches at most one of the nine checks; each one loads its texture by name
-			// from a Resources folder and assigns it to that object's material.
-			if(randomracchetta == 1)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_yellow");
-
-			if(randomracchetta == 2)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_green");
-
-			if(randomracchetta == 3)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_pink");
-
-			if(randomracchetta == 4)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_purple");
-
-			if(randomracchetta == 5)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_red");
-
-			if(randomracchetta == 6)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_ocean");
-
-			if(randomracchetta == 7)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_blue");
-
-			if(randomracchetta == 8)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_white");
-				
-			if(randomracchetta == 9)
-				racchetteopponent[i].renderer.material.mainTexture = (Texture)Resources.Load("tennis_racket_black");
+			// Loaded once by name from a Resources folder and assigned to each object's material.
+			Texture racchettatexture = (Texture)Resources.Load(racchetta);
+
+			for(int i = 0; i < racchetteopponent.Length; i++)
+				racchetteopponent[i].renderer.material.mainTexture = racchettatexture;
 		}
 	}
 
 	/// <summary>
-	/// Uses the draws from Awake: Player.player selects which set of opponent tags applies, and
-	/// randomcharacter selects the model within that set.
+	/// Uses the draws from Awake: Player.player selects which set of opponent tags applies,
+	/// randomcharacter selects the model within that set and randommaglia its texture. The
+	/// branches only name the tag and texture; a single step at the end applies them.
 	/// </summary>
 	public virtual void Start()
 	{
-		// Opponent tags are Magliascelta's player tags with an o suffix, so the opponent model is
-		// a separate object from the player's own.
+		// The branches below only name the opponent model tag and its texture; both are applied
+		// once at the end. Opponent tags are Magliascelta's player tags with an o suffix, so the
+		// opponent model is a separate object from the player's own.
+		string opponenttag = null;
+		string opponenttexture = null;
+
 		if(Player.player == 1)
 		{
 			if(randomcharacter == 1)
 			{
-				// Each matching check calls FindWithTag, which needs an active object with that
-				// tag; otherwise the renderer access fails.
-				if(randommaglia == 1)
-					GameObject.FindWithTag("maleo").renderer.material.mainTexture = (Texture)Resources.Load("WTPWhite");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("maleo").renderer.material.mainTexture = (Texture)Resources.Load("WTPgreenlight");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("maleo").renderer.material.mainTexture = (Texture)Resources.Load("WTPskyblue");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("maleo").renderer.material.mainTexture = (Texture)Resources.Load("WTPblue");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("maleo").renderer.material.mainTexture = (Texture)Resources.Load("WTPred");
+				opponenttag = "maleo";
+
+				if(randommaglia == 1)
+					opponenttexture = "WTPWhite";
+				
+				if(randommaglia == 2)
+					opponenttexture = "WTPgreenlight";
+				
+				if(randommaglia == 3)
+					opponenttexture = "WTPskyblue";
+				
+				if(randommaglia == 4)
+					opponenttexture = "WTPblue";
+				
+				if(randommaglia == 5)
+					opponenttexture = "WTPred";
 			}
 			
 			if(randomcharacter == 2)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("male1o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 ocean");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("male1o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 blue");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("male1o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 green");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("male1o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 yellow");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("male1o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 red");
+				opponenttag = "male1o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Male player 1 ocean";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Male player 1 blue";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Male player 1 green";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Male player 1 yellow";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Male player 1 red";
 			}
 			
 			if(randomcharacter == 3)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("male2o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 2 orange");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("male2o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 2 ocean");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("male2o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 2 yellow");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("male2o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 2 green");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("male2o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 2 violet");
+				opponenttag = "male2o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Male player 2 orange";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Male player 2 ocean";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Male player 2 yellow";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Male player 2 green";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Male player 2 violet";
 			}
 			
 			if(randomcharacter == 4)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("male3o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 3");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("male3o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 3 green");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("male3o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 3 red");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("male3o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 3 ocean");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("male3o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 3 blue");
+				opponenttag = "male3o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Male player 3";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Male player 3 green";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Male player 3 red";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Male player 3 ocean";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Male player 3 blue";
 			}
 			
 			// Index 5 reuses the Male player 1 texture set on the male4o object, in a different
 			// color order from index 2.
 			if(randomcharacter == 5)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("male4o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 green");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("male4o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 yellow");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("male4o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 blue");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("male4o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 red");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("male4o").renderer.material.mainTexture = (Texture)Resources.Load("Male player 1 ocean");
+				opponenttag = "male4o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Male player 1 green";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Male player 1 yellow";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Male player 1 blue";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Male player 1 red";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Male player 1 ocean";
 			}
 		}
 
-		// A Player.player value other than 1 or 2 leaves every opponent model untouched, though
-		// stoprandom is still set below.
+		// A Player.player value other than 1 or 2 names no model, so every opponent model is left
+		// untouched, though stoprandom is still set below.
 		if(Player.player == 2)
 		{
 			if(randomcharacter == 1)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("femaleo").renderer.material.mainTexture = (Texture)Resources.Load("WTFPblue");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("femaleo").renderer.material.mainTexture = (Texture)Resources.Load("WTFPgrey");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("femaleo").renderer.material.mainTexture = (Texture)Resources.Load("WTFPorange");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("femaleo").renderer.material.mainTexture = (Texture)Resources.Load("WTFPviolet");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("femaleo").renderer.material.mainTexture = (Texture)Resources.Load("WTFPyellow");
+				opponenttag = "femaleo";
+
+				if(randommaglia == 1)
+					opponenttexture = "WTFPblue";
+				
+				if(randommaglia == 2)
+					opponenttexture = "WTFPgrey";
+				
+				if(randommaglia == 3)
+					opponenttexture = "WTFPorange";
+				
+				if(randommaglia == 4)
+					opponenttexture = "WTFPviolet";
+				
+				if(randommaglia == 5)
+					opponenttexture = "WTFPyellow";
 			}
 			
 			if(randomcharacter == 2)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("female1o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 ocean");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("female1o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 yellow");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("female1o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 pink");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("female1o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 green");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("female1o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 blue");
+				opponenttag = "female1o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Female player 1 ocean";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Female player 1 yellow";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Female player 1 pink";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Female player 1 green";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Female player 1 blue";
 			}
 			
 			if(randomcharacter == 3)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("female2o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 2 yellow");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("female2o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 2 violet");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("female2o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 2 orange");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("female2o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 2 blue");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("female2o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 2 green");
+				opponenttag = "female2o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Female player 2 yellow";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Female player 2 violet";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Female player 2 orange";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Female player 2 blue";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Female player 2 green";
 			}
 			
 			if(randomcharacter == 4)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("female3o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 3 green");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("female3o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 3 ocean");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("female3o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 3 blue");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("female3o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 3 pink");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("female3o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 3 violet");
+				opponenttag = "female3o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Female player 3 green";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Female player 3 ocean";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Female player 3 blue";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Female player 3 pink";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Female player 3 violet";
 			}
 			
 			// As in the male branch, index 5 reuses the Female player 1 textures, here on female4o
 			// and in another order.
 			if(randomcharacter == 5)
 			{
-				if(randommaglia == 1)
-					GameObject.FindWithTag("female4o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 pink");
-				
-				if(randommaglia == 2)
-					GameObject.FindWithTag("female4o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 blue");
-				
-				if(randommaglia == 3)
-					GameObject.FindWithTag("female4o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 green");
-				
-				if(randommaglia == 4)
-					GameObject.FindWithTag("female4o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 ocean");
-				
-				if(randommaglia == 5)
-					GameObject.FindWithTag("female4o").renderer.material.mainTexture = (Texture)Resources.Load("Female player 1 yellow");
+				opponenttag = "female4o";
+
+				if(randommaglia == 1)
+					opponenttexture = "Female player 1 pink";
+				
+				if(randommaglia == 2)
+					opponenttexture = "Female player 1 blue";
+				
+				if(randommaglia == 3)
+					opponenttexture = "Female player 1 green";
+				
+				if(randommaglia == 4)
+					opponenttexture = "Female player 1 ocean";
+				
+				if(randommaglia == 5)
+					opponenttexture = "Female player 1 yellow";
 			}
 		}
+
+		// Exactly one model is retextured, and only when both a tag and a texture were named, so
+		// unmatched indexes leave every model untouched. FindWithTag needs an active object with
+		// that tag; otherwise the renderer access fails.
+		if(opponenttag != null && opponenttexture != null)
+			GameObject.FindWithTag(opponenttag).renderer.material.mainTexture = (Texture)Resources.Load(opponenttexture);
 
 		// Set only at the end of the first Start, so every Awake that runs before this still draws
 		// new values; from here on the three statics are frozen.
